When the player dies in a puzzle dungeon, the retry-or-leave bubble appears but the hero stays standing on the board as if nothing happened. Show the death there as in any other dungeon, with the body and death animation, so the player can see they died.

ProcessGameEvent has two branches for a real death. The puzzle dungeon one finishes by creating the speech bubble and does nothing to the player object. The ordinary one sets GameManager.player.Visible to false, places sprite 3085 at the player's position and queues an AnimPlayerDeathEvent. So the only sign of a puzzle death is the bubble text, while the hero is still drawn as though alive.

The ordinary branch already has the right presentation, so I move those statements into a private helper that takes the event and call it from both branches. Copying them into the puzzle branch would leave the sprite number and the z offset to be maintained twice. Merging the two conditions would pull in the death panel and the tab change, which puzzle dungeons deliberately replace with the bubble. The helper stays private because PlayerDeathProtectionHandler extends this class and has no need of a new overridable member. Its name also differs from ProcessGameEvent, so it should not interfere with however events are dispatched.

Take a player at world position (3, 2, -1). In a puzzle dungeon today the player stays visible there and no body is created. With the helper the player is hidden, the body sits at (3, 2, -0.99), and the animation is queued for the player's grid tile with the same 20f and 0f arguments. In an ordinary dungeon the same input gives the same result as now, because the call stands exactly where the statements stood, after the tab change is queued. With playerActuallyDied false, neither branch runs, so no body appears.

I call the helper after the bubble is created, matching the ordinary branch, where the panel also comes first. Leaving the dungeon probably tears the scene down, as a retry should, but it is worth checking that no hidden player or stray body survives it. A test should pin down that a puzzle death hides the player and queues one AnimPlayerDeathEvent, and that an ordinary death still queues only one. The header comment ties the body to ordinary dungeons only, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Handles PlayerDeathEvent at priority 50 and acts only when playerActuallyDied is still true, so
  * a handler that clears the flag cancels everything here. In a puzzle dungeon it shows a speech
  * bubble offering retry or leave. Otherwise it reveals every tile, zeroes health, opens and
- * focuses the death panel, hides the player behind a corpse sprite and plays the death animation.
+ * focuses the death panel. In both cases it hides the player behind a corpse sprite and plays the
+ * death animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
 			// gives tile (4,3).
 			Vector2 pos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.gridManager.CurrentGrid.xBlocks / 2, GameManager.gridManager.CurrentGrid.yBlocks / 2);
 			SpeechBubblePanel.CreateNew(setText, list, spriteBase, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.none);
+			this.ShowPlayerCorpse(_event);
 		}
 		if (_event.playerActuallyDied && !InfoCarrier.GetInfoCarrier().IsPuzzleDungeon)
 		{
@@ -56,12 +58,18 @@
 			// The tab change goes to the end of the queue so that it runs after the panel
 			// registration and the other events queued above.
 			EventManager.AddEventAtEndOfQueue(new UIChangeTabEvent(GameManager.interfaceManager.PanelStack, deathPanel, true));
-			GameManager.player.Visible = false;
-			SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3085, 1f, 1f);
-			// The corpse sprite takes the hidden player's position, offset by 0.01 on the z axis.
-			spriteFromNumber.transform.position = GameManager.player.transform.position + new Vector3(0f, 0f, 0.01f);
-			spriteFromNumber.Visible = true;
-			EventManager.AddEvent(new AnimPlayerDeathEvent(_event.player, new GridPos(_event.player.GridPosX, _event.player.GridPosY), 20f, 0f));
+			this.ShowPlayerCorpse(_event);
 		}
 	}
+
+	// Swaps the player for a corpse sprite and queues the death animation.
+	private void ShowPlayerCorpse(PlayerDeathEvent _event)
+	{
+		GameManager.player.Visible = false;
+		SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3085, 1f, 1f);
+		// The corpse sprite takes the hidden player's position, offset by 0.01 on the z axis.
+		spriteFromNumber.transform.position = GameManager.player.transform.position + new Vector3(0f, 0f, 0.01f);
+		spriteFromNumber.Visible = true;
+		EventManager.AddEvent(new AnimPlayerDeathEvent(_event.player, new GridPos(_event.player.GridPosX, _event.player.GridPosY), 20f, 0f));
+	}
 }
